The order edit popup gives no diagnostic trace. If loading the current customer fails when the popup appears, the error surfaces from an async void handler with no sign of which page caused it. When the popup closes, nothing shows whether the "OrderEditPopupClosed" message was sent, or why it was not. Debug output should make both steps traceable without changing how the popup behaves.

The page has two lifecycle hooks that do real work. `OnAppearing` is `async void` and awaits `viewModel.GetCurrentCustomer()` every time the popup shows. `OnDisappearing` checks `viewModel.IsOrderUpdate`. When it is false, it sends "OrderEditPopupClosed" through `MessagingCenter`, using `Application.Current as App` as the sender. Neither hook records anything. The history order detail view opens this popup with `PopupNavigation`, so both hooks run as part of that flow. When something goes wrong there, nothing shows which step failed.

The `async void` hook is the sharper problem. An exception from `GetCurrentCustomer` cannot reach any caller. It is rethrown on the synchronization context and usually brings the app down, with a stack trace that says little about the page state at the time. I want to catch it, write the full exception with a clear page prefix to debug output, and then `throw;` again. Swallowing the exception would be simpler, but it would change behaviour: a failed load would silently leave the popup without a customer. The task is diagnostics, not error handling, so the rethrow keeps the current outcome exactly.

On close, I want one line that always records `IsOrderUpdate`, so it is clear whether the message was skipped on purpose. When the message is due, I hoist `Application.Current as App` into a local. It is still evaluated once, just as before. If the cast gives null, a warning line says the sender is null. That matters because `MessagingCenter.Send` probably rejects a null sender. In that case the warning line will be the last output before the failure. A line after the send confirms that it went out. If the send throws, that line is never reached, which is also accurate.

I use `System.Diagnostics.Debug.WriteLine` rather than a logging library. The file uses no logger, and Debug calls are compiled out of release builds, so production behaviour stays the same. This requires `using System.Diagnostics;`. `Debug` does not clash with anything from Xamarin.Forms that this file uses.

For example, say the popup is closed after the user saves, so `IsOrderUpdate` is true. Today nothing happens and nothing is written. Afterwards the output shows "OnDisappearing: IsOrderUpdate=True", and still no message is sent. Say the popup is cancelled and `Application.Current` is an `App`. Today the message is sent silently. Afterwards the output shows the `IsOrderUpdate=False` line and then "Sent OrderEditPopupClosed". Say `GetCurrentCustomer` throws. Today the app gets an unhandled exception. Afterwards it gets the same exception, preceded by a "GetCurrentCustomer failed" line. A test could check that a throwing view model still propagates the exception from `OnAppearing`, and that the message is sent only when `IsOrderUpdate` is false.

@@ -8,6 +8,7 @@
 using Brarinex.App.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,17 +41,38 @@
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so the customer is reloaded each time the popup shows.
-            await viewModel.GetCurrentCustomer();
+            Debug.WriteLine("[OrderEditPopupPage] OnAppearing: loading current customer");
+            try
+            {
+                await viewModel.GetCurrentCustomer();
+                Debug.WriteLine("[OrderEditPopupPage] OnAppearing: current customer loaded");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from an async void hook cannot be caught by any caller, so record the
+                // details here and rethrow to keep the existing behaviour.
+                Debug.WriteLine($"[OrderEditPopupPage] GetCurrentCustomer failed: {ex}");
+                throw;
+            }
         }
 
         //畫面離開HOOK
         protected override void OnDisappearing()
         {
+            Debug.WriteLine($"[OrderEditPopupPage] OnDisappearing: IsOrderUpdate={viewModel.IsOrderUpdate}");
+
             if (viewModel.IsOrderUpdate == false)
             {
                 //沒有儲存訂單，回上一頁時發送訊息到該頁面
                 //https://learn.microsoft.com/en-us/xamarin/xamarin-forms/app-fundamentals/messagingcenter?tabs=macos
-                MessagingCenter.Send(Application.Current as App, "OrderEditPopupClosed");
+                var app = Application.Current as App;
+                if (app == null)
+                {
+                    Debug.WriteLine("[OrderEditPopupPage] Application.Current is not App; OrderEditPopupClosed sender is null");
+                }
+
+                MessagingCenter.Send(app, "OrderEditPopupClosed");
+                Debug.WriteLine("[OrderEditPopupPage] Sent OrderEditPopupClosed");
             }
 
             base.OnDisappearing();
